The short resource download carries on even when it fails. The master data is reloaded, the download is recorded as done, and login or the first tutorial starts without the resources. Later launches then skip the download, so the player never gets them.

A failed short download should not count as done, and nothing waiting on it should start. The game should repeat it a few times by itself, with short pauses, and then bring up the usual download prompt so the player can start again. Successful downloads should behave as they do today.

The completion callback that the short download hands to StartDownload receives a bool named isSuccess and never looks at it. Whatever the result, it writes the same log line and starts ReloadMasterData as a coroutine on the ResourceManager singleton. The summary above the method says so openly: the reload and onComplete run with either result. So this is not a missed exception somewhere; the failure arrives in plain sight and is dropped.

The damage comes from what ReloadMasterData does next. After closing the gauge it stores 1 under PrefKey.ShortDownloading, and the comment there explains that this value is what makes StartDownloadFlow skip the download on later runs. A single failure is therefore permanent. The player goes on to login with incomplete resources now, and every later start goes straight to SendUserLogin, because the preference claims the work is finished.

Take a fresh install where the preference reads 0 and the connection drops, so the callback gets false. Under the present lines the reload runs, the preference becomes 1 and onComplete fires, exactly as for true. Under the new lines false never reaches ReloadMasterData: the preference stays 0, onComplete is held back, and a recovery coroutine takes over with a failure count of 1.

The smallest repair would be to return early when isSuccess is false. I don't want that, because the loading display is closed at the top of ReloadMasterData. An early return would leave the loading count raised and the gauge on screen, with the player stuck behind it. Any failure path has to do the same three closing steps that the success path does: LoadingSubCount, HideGauge, and setting FNOHEOJKIOF to false.

So I pull those three statements into EndDownloadDisplay and call it from both paths. Each attempt then closes its display exactly once, which matches what happens today on either result. I infer that StartDownload raises the loading count at its beginning, since nothing in this method does. If that holds, one close per attempt keeps the count balanced however many attempts there are; it is worth confirming in ContentDownloader.

For the recovery itself I considered going straight to the player after the first failure. That is simple, but a phone that loses its signal for a second would then produce a prompt for something that a repeat would fix. Repeating for ever is the other extreme: with no network at all the player would watch a gauge that never fills and have no say in it. A small bounded number of automatic repeats followed by a question covers both situations.

I settle on two automatic repeats. The pause is RetryDelaySeconds multiplied by the number of failures so far, which gives 2 seconds after the first failure and 4 after the second. A third failure in the same round exceeds AutomaticRetryLimit and leads to PopupManager.PopupDLStart. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the pause.

The order inside the pause matters. If I closed the loading display first and waited afterwards, the screen underneath would probably accept input for those seconds. The title menu calls StartDownloadFlow, so another tap could start a second download beside the pending one. Keeping the display up during the wait and closing it immediately before the next attempt avoids that gap without a separate busy flag. In the final case there is no wait, so the display closes and the popup opens in the same step.

The gauge needs one more touch. Progress values are written directly to it, so after a failure at, say, 0.6 it would still show 0.6 through the pause. I write 0 through UpdateDownloadGauge as soon as recovery begins, so the display does not suggest progress that the next attempt may not keep. Whether ContentDownloader reuses files it already fetched is its own affair, and this code does not depend on it.

PopupDLStart is the right prompt to reuse because it already serves as the confirmation before the download in the registration flow and takes a single callback for the confirmed case. A dedicated error popup would need new texts and support from PopupManager, which is a larger matter than this class. When the player confirms, DownloadResources starts a fresh round with the count at 0, so a later attempt gets its automatic repeats again. If the player leaves the popup unanswered or quits, the preference is still 0 and the next StartDownloadFlow downloads again.

The failure count travels as a parameter from AttemptDownload to RecoverFailedDownload and back. A static counter would also work, but it would need resetting on success and at the start of every round, and two flows could disturb each other's number. Keeping DownloadResources as the entry point with its present signature means that the code calling it needs no change; it simply begins an attempt with zero failures.

For callers the visible difference is timing on failure. The title menu, the download scene and the tutorial manager call StartDownloadFlow with null; they pass no continuation that could be left waiting, but the login behind that call now happens only after a success. StartResourceDownload takes a continuation from outside, so I state the new promise in its summary. The registration comment also needs adjusting, since the first tutorial now depends on a download having succeeded rather than merely having reported back.

One group is not helped: installations that already stored 1 after a failed download look the same as those that stored it after a good one. Clearing the value for everybody would force a new download on players who have everything, so I leave stored values alone. The key and its meaning stay as they are; the only change is that 1 is now written after success alone.

A test should use a downloader whose results can be scripted. For false, false, true it should see three attempts, no popup, the preference at 1 only after the third, and onComplete called once. For three failures it should see the popup once, the preference still 0 and onComplete not called; confirming and then succeeding should finish normally. It should also count LoadingSubCount calls and expect exactly one per attempt, since an imbalance there would show up as a loading screen that never leaves. A first result of true should pass straight to the reload with no pause.

@@ -4,6 +4,8 @@
  * Registration stores a caller-supplied handler, and the registration response hands it the filled
  * GameOptionData plus a continuation that ends in a download and the first tutorial.
  * StartDownloadFlow downloads first only while the ShortDownloading preference is 0, then logs in.
+ * A failed short download is repeated a few times on its own and then offered to the player again;
+ * the step waiting behind it, such as the login or the first tutorial, runs only after a success.
  * The login response then picks exactly one destination, checking the resume-download flag, the
  * tutorial state, a pending battle and the mission, tips and login-bonus flags in that order.
  */
@@ -21,6 +23,18 @@
     private static Action<GameOptionData, Action> userRegistHandler = null;
 
     /// <summary>
+    /// How many failures in one round of short downloads are followed by an automatic repeat. The
+    /// next failure after that brings up the download-start popup instead.
+    /// </summary>
+    private const int AutomaticRetryLimit = 2;
+
+    /// <summary>
+    /// Wait before the first automatic repeat; it is multiplied by the number of failures so far,
+    /// so each further repeat waits longer.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
+    /// <summary>
     /// Stores the handler first, then shows the registration popup, whose submit callback sends the
     /// entered name, nickname and birthday to the server.
     /// </summary>
@@ -37,7 +51,8 @@
     /// <summary>
     /// Example: on a fresh install the preference reads 0, so resources are downloaded and master
     /// data reloaded before login; ReloadMasterData then stores 1, so later calls go straight to
-    /// SendUserLogin.
+    /// SendUserLogin. While the download keeps failing the preference stays 0 and no login is sent,
+    /// so a player who gives up is offered the download again on the next call.
     /// </summary>
     public static void StartDownloadFlow(Action onFinished = null)
     {
@@ -57,43 +72,99 @@
         PopupManager.PopupDLStart(onConfirmed);
     }
 
+    /// <summary>
+    /// onComplete runs only after a download has succeeded and the master data is reloaded; after
+    /// failures it waits until a repeated attempt succeeds.
+    /// </summary>
     public static void StartResourceDownload(Action onComplete)
     {
         DownloadResources(onComplete);
     }
 
     /// <summary>
-    /// The completion callback ignores isSuccess, so the master-data reload and onComplete run
-    /// after the download reports back with either result.
+    /// Begins a new round of attempts, with no failures counted yet.
     /// </summary>
     private static void DownloadResources(Action onComplete)
+    {
+        AttemptDownload(onComplete, 0);
+    }
+
+    /// <summary>
+    /// Runs one download. Only a success leads to the master-data reload and onComplete; a failure
+    /// is counted and handed to RecoverFailedDownload.
+    /// </summary>
+    private static void AttemptDownload(Action onComplete, int failedAttempts)
     {
         ContentDownloader downloader =
             new ContentDownloader();
         downloader.StartDownload(delegate (bool isSuccess)
         {
             Debug.Log("dlMgr DownloadStartWithListApi");
+            IEnumerator nextStep;
+            if (isSuccess)
+            {
+                nextStep = ReloadMasterData(onComplete);
+            }
+            else
+            {
+                nextStep = RecoverFailedDownload(onComplete, failedAttempts + 1);
+            }
             // The class is static and not a MonoBehaviour, so the ResourceManager singleton hosts
             // the coroutine.
-            SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(ReloadMasterData(onComplete));
+            SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(nextStep);
         }, UpdateDownloadGauge, ContentDownloader.DownloadMode.Short);
     }
 
     /// <summary>
+    /// Example: the first failure is repeated after 2 seconds and the second after 4; the third
+    /// shows the download-start popup, and confirming it begins a new round.
+    /// </summary>
+    private static IEnumerator RecoverFailedDownload(Action onComplete, int failedAttempts)
+    {
+        UpdateDownloadGauge(0f);
+        if (failedAttempts <= AutomaticRetryLimit)
+        {
+            // The loading display stays up during the wait, so the player cannot start a second
+            // download from the screen below it.
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * failedAttempts);
+            EndDownloadDisplay();
+            AttemptDownload(onComplete, failedAttempts);
+            yield break;
+        }
+
+        EndDownloadDisplay();
+        PopupManager.PopupDLStart(delegate ()
+        {
+            DownloadResources(onComplete);
+        });
+    }
+
+    /// <summary>
     /// Passed to StartDownload as the progress callback; each value is written straight to the
-    /// gauge object that ReloadMasterData later hides.
+    /// gauge object that EndDownloadDisplay later hides.
     /// </summary>
     private static void UpdateDownloadGauge(float progress)
     {
         ScreenManager.IKJCHIACAJL.EKMEACJNFBD = progress;
     }
 
-    private static IEnumerator ReloadMasterData(Action onComplete)
+    /// <summary>
+    /// Closes the loading display of one attempt. It must run exactly once per attempt, whether the
+    /// download succeeded or failed, to keep the loading count balanced.
+    /// </summary>
+    private static void EndDownloadDisplay()
     {
         ScreenManager.LoadingSubCount();
         ScreenManager.IKJCHIACAJL.HideGauge();
         ScreenManager.FNOHEOJKIOF = false;
-        // Setting this flag is what makes StartDownloadFlow skip the download on later runs.
+    }
+
+    /// <summary>Runs only after a successful download.</summary>
+    private static IEnumerator ReloadMasterData(Action onComplete)
+    {
+        EndDownloadDisplay();
+        // Setting this flag is what makes StartDownloadFlow skip the download on later runs, so it
+        // must never be stored after a failed download.
         PlayerPrefsHelper.SetIntPref(PrefKey.ShortDownloading, 1);
         SoundManager.UninstallMusic();
         SoundManager.InstallMusic(false);
@@ -162,7 +233,7 @@
         {
             // The continuation passed to the handler sets up push notifications, asks the player
             // to confirm the download, and sends the tracking events; confirming downloads
-            // resources and then starts the first tutorial.
+            // resources and, once a download has succeeded, starts the first tutorial.
             userRegistHandler(option, delegate ()
             {
                 SingletonMonoBehaviour<LocalPushManager>.Instance.PushInit();
